When a rotation method receives a zero or near-zero input direction, the player still turns. With no input, Atan2 still returns an angle, so the player swings toward a fixed yaw that has nothing to do with where it was facing. This happens when a caller normalizes a zero movement vector. The player should keep its current heading whenever there is no meaningful direction.

Designers should also be able to set a small dead zone in the inspector, so that tiny stick noise is ignored too. Turning with real input must behave exactly as it does today.

Each of the four input-driven methods takes a Vector2, calls Mathf.Atan2 on its components, subtracts 90 degrees and applies the result. The result is applied either with Quaternion.Slerp or with a direct assignment. Nothing checks whether the vector actually points anywhere. Atan2 does not fail on zero arguments. It returns a signed-zero-dependent angle, and the code treats that angle as a real direction.

The soccer player and training code build their input from targetMove.normalized, swizzled into a Vector2. When targetMove is zero, normalized is zero, so these methods regularly receive (0,0).

Here is what that gives today. For (0,0) in ApplyPlayerRotation, -axes.y is -0f, and Atan2(0, -0) is 180 degrees. The target yaw is therefore 90. With forceMode the player snaps there, and otherwise it eases there over a few frames. ApplyPlayerRotationCharacterKick computes the same yaw and snaps as well. ApplyPlayerRotationCharacterMovementAway negates x instead, so Atan2(-0, 0) is -0 and its target yaw is -90.

A player that stops moving therefore turns to face an arbitrary world direction. Which direction it picks depends on the method called. That is the gap: "no input" needs to mean "keep the current heading".

I want one public field, inputDeadZone, defaulting to 0, and one private helper that decides whether a vector carries a direction. The helper compares axes.sqrMagnitude against the squared dead zone, which avoids a square root. It uses a strict greater-than. That way the default of 0 still rejects an exact zero vector, while every non-zero input passes as before. Each of the four methods returns early when the helper says there is no direction, and the transform is left untouched.

The early return also covers forceMode in ApplyPlayerRotation. A snap toward a meaningless yaw is exactly the behaviour to avoid.

I prefer this to a few alternatives the code suggests. One is to have each caller check targetMove before calling, but the helper is the one place all callers pass through, and the unused speed field hints that this class is where tuning knobs belong. Another is to reuse speed as the threshold, but that would silently repurpose a public field that prefabs may already have a value in.

Another is to remember the last valid yaw and keep slerping toward it. That adds state, and it is not needed: leaving the rotation alone achieves the same "hold heading" outcome for both the snapping and the easing variants. If the player was mid-turn, the turn stops where it is rather than finishing. That is acceptable for a zero input, and it matches what the field's comment will promise.

Negative dead zones are a likely inspector slip. Squaring a negative value would turn it back into a positive threshold, so the helper clamps with Mathf.Max(inputDeadZone, 0f) first. A negative setting therefore behaves like 0.

ApplyLookAtBall takes no vector and is unaffected. The callers' lines keep compiling unchanged, since no signature moves. The only difference they observe is that a zero vector no longer rotates the player.

Take some examples with the new lines. Input (1,0) passes the check, because its sqrMagnitude of 1 is greater than 0, and it still gives yaw 0. Input (0,-1) still gives yaw -90. Input (0,0) now returns early, so the rotation is unchanged instead of heading toward 90, or toward -90 for the Away variant. With inputDeadZone set to 0.2, an input of (0.1, 0) has sqrMagnitude 0.01, which is at most 0.04, so it is ignored. An input of (0.3, 0) has 0.09 and turns the player as usual.

A test should pin down several cases. Each of the four methods should leave transform.rotation exactly as it was for (0,0) under the default dead zone, including ApplyPlayerRotation with forceMode true. Inputs just above and just below a configured dead zone should behave as described. A negative dead zone should act like zero. A unit input should still produce the same yaw as before the change.

@@ -9,8 +9,25 @@
 {
         public float speed;
 
+        // Inputs whose length is at or below this are treated as "no direction": the player
+        // keeps its current heading instead of turning toward the arbitrary yaw that Atan2
+        // returns for a zero vector. The default of 0 ignores only an exact zero input.
+        public float inputDeadZone = 0f;
+
+        private bool HasDirection(Vector2 axes)
+        {
+                float deadZone = Mathf.Max(inputDeadZone, 0f);
+                return axes.sqrMagnitude > deadZone * deadZone;
+        }
+
         public void ApplyPlayerRotation(Vector2 axes, bool forceMode = false)
         {
+                // Without a meaningful direction, hold the current heading, even in force mode.
+                if (!HasDirection(axes))
+                {
+                        return;
+                }
+
                 // Atan2(x, -y) maps input to degrees. For example, axes (1,0) gives 90, which
                 // becomes yaw 0, and axes (0,-1) gives 0, which becomes yaw -90.
                 float yRotation = Mathf.Atan2(axes.x, -axes.y) * Mathf.Rad2Deg;
@@ -28,12 +45,22 @@
 
         public void ApplyPlayerRotationCharacterMovement(Vector2 axes)
         {
+                if (!HasDirection(axes))
+                {
+                        return;
+                }
+
                 float yRotation = Mathf.Atan2(axes.x, -axes.y) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0f, yRotation - 90f, 0f)), Time.deltaTime * 10);
         }
 
         public void ApplyPlayerRotationCharacterMovementAway(Vector2 axes)
         {
+                if (!HasDirection(axes))
+                {
+                        return;
+                }
+
                 // Negating both Atan2 arguments adds 180 degrees, so the same input makes the
                 // player face the opposite way from ApplyPlayerRotationCharacterMovement.
                 float yRotation = Mathf.Atan2(-axes.x, axes.y) * Mathf.Rad2Deg;
@@ -42,6 +69,11 @@
 
         public void ApplyPlayerRotationCharacterKick(Vector2 axes)
         {
+                if (!HasDirection(axes))
+                {
+                        return;
+                }
+
                 float yRotation = Mathf.Atan2(axes.x, -axes.y) * Mathf.Rad2Deg;
                 // Uses the same yaw as the movement variant but applies it at once, without
                 // easing.
